During a Crimson raid, creatures can appear anywhere in the arena, however far from the players fighting there, and every spawn is aimed at whichever player comes first in the list, even one standing outside the arena. In a large arena the fight thins out and one player gets all the attention.

Spawns should be shared at random among the living players actually inside the arena, not those in dungeons beneath it, and appear fairly close to the chosen one where the ground allows. Otherwise they should still appear anywhere in the arena, and with nobody eligible everything should work as today.

While a raid confines its spawns, the base spawn point prefix replaces the game's own search. It draws a uniform random point in a disc around the Crimson position, tries up to `Tries` of them, and takes the first that `IsSpawnPointGood` accepts. Nothing in that draw looks at where anyone stands, so the position of a spawn says nothing about the people it is meant to fight.

The target is weaker still. On success the prefix sets `targetPlayer` to `allPlayers[0]`, or null for an empty list. The first entry is only the first entry: it may be outside the arena, it may be dead, and as long as the order holds it is the same person for every spawn. How much the spawn update makes of the target afterwards still has to be checked, but handing it an arbitrary player is wrong whatever it does with it.

Take a Crimson radius of 80 and a group radius of 3, which gives a reach of 75. The list holds player A, 95 from the centre, and then player B, 50 east of it. Today a point 60 west of the centre is as good as any other. It is 110 away from B, the only raider present, and the spawn is still aimed at A, who is not in the arena at all.

With the new lines A is passed over, because 95 is more than 80, and B is the only candidate. If the spawner's minimum radius is 28, the band around B runs from 28 to 48, since a quarter of 80 is 20. A draw due west at distance 38 lands 12 east of the centre and goes on to the ground check. A draw due east at 38 lands 88 from the centre, beyond the reach of 75, and is dropped at once.

I choose the raider with one pass over the list, replacing the current pick with chance one in the number seen so far. That gives every eligible player an equal share without building a temporary list for each spawn. A rotating index would be more strictly even, but it needs state that survives between calls while the list may change from one call to the next, and over a raid's worth of spawns a random share is even enough.

Eligible means alive, within the Crimson radius on the horizontal plane, and not above height 3000. The height matters because the raid area check already treats anything higher as outside, whatever its horizontal distance. Dungeon interiors probably sit far above the ground at the same horizontal coordinates, so without this limit someone in a crypt beneath the arena could draw spawns they will never meet. Both checks should agree, so I give that limit a name in `CrimsonRaidAreaPatch` and use it in both, which leaves the area check's result as it is.

The inner edge of the band has to be the spawner's own minimum radius. The ground check probably refuses points closer to a player than that, so a band starting nearer would waste its tries. The spawn list prefix already reads this value with a fallback of 40 when the field is not positive, before pulling it in. I move that expression into a small helper so that the band and the pull-in cannot drift apart, and the pull-in keeps computing the same number.

The outer edge is the inner edge plus a share of the arena radius, not a fixed distance. The minimum radius is already capped by a share of the same radius, so the band grows and shrinks with the arena. A quarter is deep enough to leave room for awkward ground while keeping the creatures clearly near the raider. A fixed depth would cover most of a small arena and be a thin ring in a large one.

Inside the band I take the square root of a value interpolated between the squared edges, which spreads points evenly over the area. Drawing the distance directly would crowd them towards the inner edge. The height stays that of the arena centre, exactly as the present draw has it, so whatever the ground check does with a point's height, it starts from the same value as before.

I keep the arena-wide search instead of replacing it. A raider may stand on a shoreline or beside steep rock where the whole band is unusable, and then a spawn elsewhere is better than none. The 15 aimed tries come first and the 30 arena-wide tries follow in full. Taking the aimed ones out of the 30 would make a miss more likely on difficult ground, which would quietly thin the raid.

The cost is at most 45 tries per base point instead of 30, and the full number is spent only when nothing suits. Aimed draws beyond the reach are dropped before the ground check, so they cost little. They have to be dropped there: the reach leaves room for the group radius plus 2, and a group centred right on the boundary could otherwise scatter members outside the arena.

When no listed player is eligible, the number of aimed tries is zero and the loop is the old one: the same disc, 30 tries, and the first player or null as the target. When the aimed tries all fail, the chosen raider still stays the target of the arena-wide point, so the choice remains fair even on poor ground. A complete miss still reports no point and still skips the base search. The comment there speaks of 30 misses, so it needs rewording.

The ground check still runs on every point that is kept, aimed or not, so terrain rules apply to both kinds alike. Unconfined spawns are untouched, since the prefix returns before any of this when `_confining` is false. I do not add a setting for the band depth or the number of tries: both are tuning values of the same kind as `NearPlayerShare` and `Tries`, and they belong beside them as constants.

A test should pin the choice of raider first: players outside the radius, above the height limit or dead are never chosen, and two eligible players are both chosen over many draws. It should then check that aimed points lie between the two edges of the band and within the reach, that refusing every aimed point still yields an arena-wide one aimed at the same raider, and that a list with nobody eligible gives the first player after at most 30 tries.

@@ -79,6 +79,12 @@
     [HarmonyPatch(typeof(RandEventSystem), nameof(RandEventSystem.IsInsideRandomEventArea))]
     internal static class CrimsonRaidAreaPatch
     {
+        /// <summary>
+        /// Anything higher than this counts as outside the arena. The choice of a raider for
+        /// confined spawns uses the same limit.
+        /// </summary>
+        internal const float MaxHeight = 3000f;
+
         private static bool Prefix(RandomEvent re, Vector3 position, ref bool __result)
         {
             if (re == null || !CrimsonRaids.Active) return true;
@@ -89,7 +95,7 @@
             // range of 50 the range is 62.
             float range = Mathf.Max(re.m_eventRange, PluginConfig.Radius(WeatherKind.Crimson) + 2f);
             // Points above a height of 3000 are outside whatever their horizontal distance.
-            __result = position.y <= 3000f && Utils.DistanceXZ(position, re.m_pos) < range;
+            __result = position.y <= MaxHeight && Utils.DistanceXZ(position, re.m_pos) < range;
             return false;
         }
     }
@@ -349,9 +355,14 @@
         private const string Feature = "Crimson Rite spawns";
         /// <summary>
         /// NearPlayerShare is the share of the Crimson radius that spawner minimum radii are capped
-        /// at, and Tries is the number of random points tried per base spawn point.
+        /// at. RaiderBandShare is the share of it that the band around a raider is deep, counted
+        /// outwards from the spawner's minimum radius. RaiderTries is the number of random points
+        /// tried in that band per base spawn point, and Tries is the number tried anywhere in the
+        /// arena after them.
         /// </summary>
         private const float NearPlayerShare = 0.35f;
+        private const float RaiderBandShare = 0.25f;
+        private const int RaiderTries = 15;
         private const int Tries = 30;
 
         // The active event, if it is our Crimson raid.
@@ -453,6 +464,44 @@
         // spawn point patches confine spawns to the arena only then.
         private static bool _confining;
 
+        // The spawner's minimum distance from players, 40 when it declares none.
+        private static float MinimumRadius(SpawnSystem.SpawnData spawner)
+        {
+            return spawner.m_spawnRadiusMin > 0f ? spawner.m_spawnRadiusMin : 40f;
+        }
+
+        /// <summary>
+        /// Picks one living player inside the arena, each with the same chance, or null when there
+        /// is none. Players above the arena's height limit, such as those in dungeons, are not
+        /// inside.
+        /// </summary>
+        private static Player PickRaider(List<Player> players, Vector3 center, float radius)
+        {
+            Player picked = null;
+            int seen = 0;
+            foreach (Player player in players)
+            {
+                if (!player || player.IsDead()) continue;
+                Vector3 at = player.transform.position;
+                if (at.y > CrimsonRaidAreaPatch.MaxHeight || Utils.DistanceXZ(at, center) > radius) continue;
+                seen++;
+                // The first raider is always taken, the second replaces it half the time, the
+                // third a third of the time, which leaves all of them equally likely.
+                if (UnityEngine.Random.Range(0, seen) == 0) picked = player;
+            }
+            return picked;
+        }
+
+        // A random point at the given height, between nearest and farthest from the raider.
+        private static Vector3 PointNear(Vector3 raider, float height, float nearest, float farthest)
+        {
+            float angle = UnityEngine.Random.value * 2f * Mathf.PI;
+            // The square root spreads the points evenly over the band instead of crowding them
+            // at its inner edge.
+            float distance = Mathf.Sqrt(Mathf.Lerp(nearest * nearest, farthest * farthest, UnityEngine.Random.value));
+            return new Vector3(raider.x + Mathf.Cos(angle) * distance, height, raider.z + Mathf.Sin(angle) * distance);
+        }
+
         [HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.UpdateSpawnList))]
         private static class SpawnList
         {
@@ -473,7 +522,7 @@
                     {
                         // A minimum radius beyond the arena's inner share is
                         // pulled in so spawns can land inside the arena.
-                        float authored = spawner.m_spawnRadiusMin > 0f ? spawner.m_spawnRadiusMin : 40f;
+                        float authored = MinimumRadius(spawner);
                         if (authored > near)
                             spawner.m_spawnRadiusMin = near;
                         // The snapshot is taken only the first time this spawner is seen, before
@@ -512,23 +561,42 @@
                 targetPlayer = null;
                 if (!_confining) return true;
                 Vector3 center = WeatherState.Position(WeatherKind.Crimson);
+                float radius = PluginConfig.Radius(WeatherKind.Crimson);
                 // With a radius of 60 and a group radius of 3 the reach is 55, and it never drops
                 // below 5.
-                float reach = Mathf.Max(5f, PluginConfig.Radius(WeatherKind.Crimson) - spawn.m_groupRadius - 2f);
-                for (int attempt = 0; attempt < Tries; attempt++)
-                {
-                    Vector2 flat = UnityEngine.Random.insideUnitCircle * reach;
-                    Vector3 point = center + new Vector3(flat.x, 0f, flat.y);
+                float reach = Mathf.Max(5f, radius - spawn.m_groupRadius - 2f);
+                Player raider = PickRaider(allPlayers, center, radius);
+                // With a radius of 80 and a minimum radius of 28 the band runs from 28 to 48.
+                float nearest = MinimumRadius(spawn);
+                float farthest = nearest + radius * RaiderBandShare;
+                // Points near the raider come first. Without a raider only the arena-wide tries
+                // are left.
+                int aimed = raider ? RaiderTries : 0;
+                for (int attempt = 0; attempt < aimed + Tries; attempt++)
+                {
+                    Vector3 point;
+                    if (attempt < aimed)
+                    {
+                        point = PointNear(raider.transform.position, center.y, nearest, farthest);
+                        // The band may stick out of the arena when the raider is near its edge.
+                        if (Utils.DistanceXZ(point, center) > reach) continue;
+                    }
+                    else
+                    {
+                        Vector2 flat = UnityEngine.Random.insideUnitCircle * reach;
+                        point = center + new Vector3(flat.x, 0f, flat.y);
+                    }
                     // IsSpawnPointGood may move the point through its ref argument, and the
                     // GoodPoint postfix rejects any point that ends up outside the arena.
                     if (!__instance.IsSpawnPointGood(spawn, ref point)) continue;
                     spawnCenter = point;
-                    // The spawn targets the first player, if there is one.
-                    targetPlayer = allPlayers.Count > 0 ? allPlayers[0] : null;
+                    // The spawn targets the picked raider, or else the first player, if there is
+                    // one.
+                    targetPlayer = raider ? raider : allPlayers.Count > 0 ? allPlayers[0] : null;
                     __result = true;
                     return false;
                 }
-                // After 30 misses no point is reported and the base search is still skipped, so
+                // When every try misses, no point is reported and the base search is still skipped, so
                 // confined spawns never fall back to normal placement.
                 __result = false;
                 return false;
